The device sort for a rack reads each block's LOCATION attribute and works out its unit number with two copy-pasted blocks of code, one for each of the two devices being compared. Any fix to how the unit number is parsed has to be made twice and kept in step. The sort should work out the unit number in one place, with the order it produces unchanged.

For each pair (i, j), SortListOfDevice opens two read-only transactions that are identical except for the index and the variable they write. Each one loops over the attributes and keeps the last LOCATION text, in Se or Se2. The two strings then go through the same steps: split on commas, take the second part, split that on spaces, take the third token, and zero-pad a single digit. Every step is written twice with mirrored names (sec/sec2, firstSeg/secondSeg, newSec/newSec2, num1/num2). Nothing ties the two halves together, so changing the parsing on one side only would quietly make the comparison lopsided.

I plan to move the whole path, from object id to padded unit-number string, into one private helper that takes the Database and an ObjectId. The loop then just asks for num1 and num2 and keeps its string.Compare and swap code as it is. attrBR also reads LOCATION, and I considered reusing it, but that would be wrong. It matches tags with Contains rather than Equals, it writes the shared static fields, and it appends to HardOptions and Options whenever a tag contains HARD or OPTION. The sort would then change those fields and lists as a side effect. A small dedicated helper keeps the exact "LOCATION" match and the local-only state of the current code.

The behaviour must stay byte-for-byte the same. When a block has several LOCATION attributes, the last one still wins. A block with none gives an empty string, as before. A LOCATION with no comma, or with fewer than three space tokens after it, still gives an empty number, and equal or empty numbers still cause no swap. Both ids are still read before any swap in the same iteration, so the indexing is unaffected. The n² transaction count is also unchanged, and the existing comment about it stays true. The parsing comment moves into the helper along with the code.

For example, "R1, U 7" still gives " U 7", then the tokens "", "U", "7", and finally "07". "R1, U 12" gives "12". Comparing "12" with "07" is positive, so the swap happens before and after the change. "R1" with no comma gives "" in both versions. A test should pin these three inputs and the descending order [7, 5, 3] from the method's own doc example.

@@ -313,50 +313,14 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
-            string Se = "", Se2 = "";
             for (int i = DistinctList.Count() - 1; i >= 0; i--)
             {
                 for (int j = 0; j <= i; j++)
                 {
-                    Se = ""; Se2 = "";
                     // Both blocks are reopened in new read-only transactions on every comparison,
                     // so n devices cost about n² attribute reads.
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        BlockReference br = (BlockReference)tr.GetObject(DistinctList.ElementAt(i), OpenMode.ForRead);
-                        AttributeCollection attcol = br.AttributeCollection;
-                        foreach (ObjectId id in attcol)
-                        {
-                            AttributeReference attRef = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
-                            if (attRef.Tag.Equals("LOCATION")) { Se = attRef.TextString; }
-                        }
-                    }
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        BlockReference br = (BlockReference)tr.GetObject(DistinctList.ElementAt(j), OpenMode.ForRead);
-                        AttributeCollection attcol = br.AttributeCollection;
-                        foreach (ObjectId id in attcol)
-                        {
-                            AttributeReference attRef = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
-                            if (attRef.Tag.Equals("LOCATION")) { Se2 = attRef.TextString; }
-                        }
-                    }
-                    // The LOCATION text is split on commas, then the second part on spaces, and
-                    // its third token is used as the sort number. For example, "R1, U 7" gives " U
-                    // 7", which splits to "", "U" and "7". A LOCATION with no comma, or with fewer
-                    // than three space-separated tokens after it, gets an empty sort number.
-                    string[] sec = Se.Split(',');
-                    string[] sec2 = Se2.Split(',');
-                    string firstSeg = sec.Length > 1 ? sec[1] : "";
-                    string secondSeg = sec2.Length > 1 ? sec2[1] : "";
-
-                    string[] newSec = firstSeg.Split(' ');
-                    string[] newSec2 = secondSeg.Split(' ');
-                    string num1 = newSec.Length > 2 ? newSec[2] : ""; string num2 = newSec2.Length > 2 ? newSec2[2] : "";
-                    // A one-digit number is zero-padded so it compares correctly as text against
-                    // two-digit numbers: "7" becomes "07", which sorts below "12".
-                    if (num1.Length == 1) num1 = "0" + num1;
-                    if (num2.Length == 1) num2 = "0" + num2;
+                    string num1 = GetUnitNumber(db, DistinctList.ElementAt(i));
+                    string num2 = GetUnitNumber(db, DistinctList.ElementAt(j));
                     // Compares up to 20 characters of the two number strings. A positive result
                     // means item i has the larger number. Equal numbers and empty strings produce
                     // no swap.
@@ -374,6 +338,33 @@
                     }
                 }
             }
+        }
+        //method to get the zero-padded unit number from a BR's LOCATION attribute
+        private string GetUnitNumber(Database db, ObjectId brId)
+        {
+            string loc = "";
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockReference br = (BlockReference)tr.GetObject(brId, OpenMode.ForRead);
+                AttributeCollection attcol = br.AttributeCollection;
+                foreach (ObjectId id in attcol)
+                {
+                    AttributeReference attRef = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+                    if (attRef.Tag.Equals("LOCATION")) { loc = attRef.TextString; }
+                }
+            }
+            // The LOCATION text is split on commas, then the second part on spaces, and
+            // its third token is used as the sort number. For example, "R1, U 7" gives " U
+            // 7", which splits to "", "U" and "7". A LOCATION with no comma, or with fewer
+            // than three space-separated tokens after it, gets an empty sort number.
+            string[] sec = loc.Split(',');
+            string seg = sec.Length > 1 ? sec[1] : "";
+            string[] newSec = seg.Split(' ');
+            string num = newSec.Length > 2 ? newSec[2] : "";
+            // A one-digit number is zero-padded so it compares correctly as text against
+            // two-digit numbers: "7" becomes "07", which sorts below "12".
+            if (num.Length == 1) num = "0" + num;
+            return num;
         }
         //method to select all the BRs in the Drawing
         private void SelectAllBR()
